When a user tries to delete a vehicle inspection reason and the check refuses it, the form only says that the data cannot be deleted. The user has to guess what blocks the record. If the object describes a reason for the refusal, the message should include it. If it gives none, the present general message should stay. The delete must still be cancelled in both cases.

OnFormDataDeleteBefore fills the object from the form with LoadFromForm and then asks CanDelete whether the record may go. On a false result it calls SetBubbleEvent with false and the translated text for DORBEFEN_QualityControl_DataCannotBeDeleted, then returns. That text is requested without arguments, so every refusal reads the same whatever caused it. Nothing in this branch reads ErrorDescription, so any explanation the object holds at that moment is dropped.

I want the branch to use that explanation when there is one. A small private method, GetDeleteRefusedMessage, takes the object and returns the message, and the branch passes the result to SetBubbleEvent. If ErrorDescription has content, the method returns the text for DORBEFEN_ProcessForceForm_DeleteError with the description as its argument. Otherwise it returns the same general text as today. The simpler option is to replace the general key outright, but then an object that refuses without an explanation would produce a delete error with a blank where the reason belongs. Gluing the description onto the general text with string concatenation is also possible, but it would fix punctuation and word order in code, outside the translations.

Take a refusal where ErrorDescription is "Reason is used in an inspection". Today the user gets only the general text, and that description appears nowhere. With the new method the user gets the delete error text, built with "Reason is used in an inspection" as its argument. If ErrorDescription is null, empty or "  ", string.IsNullOrWhiteSpace is true and the user sees exactly the general text shown now. The first argument to SetBubbleEvent is false in each case, so the delete is cancelled as before, and the return after it stays where it is.

Two things rest on code elsewhere and still have to be checked. CanDelete probably sets ErrorDescription when it refuses, but if it does not, the general text simply remains, so the change does no harm. LoadFromForm runs on the same object first and could in principle leave a description of its own there, which would then be shown as the reason for the refusal. I also want to read the translations of DORBEFEN_ProcessForceForm_DeleteError, to be sure that the wording suits a refused delete as well as a failed one.

The signature of OnFormDataDeleteBefore does not change, so whatever dispatches the event is unaffected, and the new method is private. The summary of the handler should mention the refusal message, and the comment saying that the message takes no arguments has to go because it would no longer be true. A test should pin down three cases with CanDelete returning false: a filled description appears in the message, a null or blank one gives the general text, and the event is cancelled each time. A fourth case, with CanDelete returning true, should show that no refusal message is raised.

@@ -134,8 +134,22 @@
         }
 
         /// <summary>
+        /// Builds the message for a delete that CanDelete has refused. A reason given by the object
+        /// in ErrorDescription is passed on to the user. Without one the general text is used, so
+        /// the user never sees an error message with an empty reason.
+        /// </summary>
+        private static string GetDeleteRefusedMessage(IVehicleInspectionReason udo)
+        {
+            string reason = udo.ErrorDescription;
+            if (string.IsNullOrWhiteSpace(reason))
+                return CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted");
+            return CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", new object[] { reason });
+        }
+
+        /// <summary>
         /// Runs before a delete. The object is filled from the form so that CanDelete can decide
-        /// whether this record may be removed.
+        /// whether this record may be removed. A refusal cancels the delete and shows the object's
+        /// reason when it gives one.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
@@ -148,9 +162,9 @@
                 (udo as UIUDOBean).LoadFromForm(CurrentForm, true);
                 if (!udo.CanDelete())
                 {
-                    // The message takes no arguments. The return still passes through the outer
-                    // finally, so the form is unfrozen and released.
-                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+                    // The return still passes through the outer finally, so the form is unfrozen
+                    // and released.
+                    SetBubbleEvent(false, GetDeleteRefusedMessage(udo));
                     return;
                 }
                 // The two user data sources are emptied only once the delete is allowed. The inner
